In the dialog for changing a variable, the value box loses what the user entered as soon as the selection moves to a variable of the other kind. Someone who has typed an expression for a numerical variable and clicks a switch by mistake finds the expression gone when they click back. An On or Off choice is lost the same way. This matters most when editing an existing action, since the stored value is no longer on screen to copy. Each kind's value should come back when a variable of that kind is selected again. The values handed to callers should keep their present form.

The value box serves two kinds of variable. For a numerical variable it takes typed text, and for a switch it offers Off at index 0 and On at index 1. When the list selection moves, lstVariables_SelectedIndexChanged compares the kind of the selected variable with the kind the box shows, read from its DropDownStyle. If they agree it returns, otherwise it calls GUIHandler.FillValueChoices.

The loss comes from that last call. Nothing reads the box before it is refilled, and nothing writes to it afterwards. A box showing On and Off as a DropDownList cannot also hold a free expression, so the text has nowhere to survive. Moving between two numerical variables does keep the text, as the present comment says, which makes the loss on the other path more surprising.

Take a user who selects a numerical variable and types #1+@6. They click a switch, the box is refilled with the switch choices, and they click the numerical variable again. Today the second refill leaves whatever FillValueChoices puts there, probably an empty box, and #1+@6 has to be typed again. With the new handler, the first move stores #1+@6 in lastExpression before the refill, and the move back writes it into the box after the second refill.

The other direction works alike. An action that sets a switch to On opens with index 1 selected. Clicking a numerical variable now stores "On" in lastSwitchState, and returning to a switch selects index 1 again. Today that return refills the choices without regard to the earlier pick, so the user has to remember what the action held. That is the worse case, because the dialog is the place where they are looking at that value.

I considered dropping the early return and refilling every time, but that would also wipe the text between two numerical variables, which works now. Remembering a value per variable is another option, yet it would change that same behaviour: today the text follows the user from one numerical variable to the next, and people may rely on it when they picked the wrong row. One remembered value per kind closes the gap and leaves moves within a kind alone.

Remembering needs the box's content in one form that can be both read and written. The present lines already translate between the box and the stored value, but separately: the editing constructor turns "On" into index 1, and the approval turns index 1 into "On". Adding a third and fourth copy in the handler would invite them to drift apart. So I put the translation in a private ShownValue property, and the constructor, the handler and the approval all go through it. The comment about the reader comparing with the plain "On" moves there too, since that is where the rule now applies.

Order matters inside the handler. At the moment it runs, lstVariables already points at the new variable while the box still has the old kind, so IsSwitch and ShowsSwitchChoices disagree. The value being left must be filed under what the box shows, not under what is selected, and it must be read before FillValueChoices. After the refill the two should agree again, which the present early return already depends on, and the remembered value for the new kind can be written back.

A kind that has not been used yet has nothing to bring back. Both remembered strings start empty, and the handler writes to the box only when the remembered one is not empty, so a first visit looks just as FillValueChoices leaves it. The getter returns an empty string when no switch choice is picked; without that, an untouched switch would be remembered as "Off" and come back as a decision the user never made. If the user clears the expression before moving away, the empty text replaces the older one, so a deleted expression does not return.

In the editing constructor the test on Action.Task gives way to the kind the box shows after the variable is selected. For actions made by this dialog the two match, because the approval derives ActionType from the same IsSwitch test. Whether a saved action can point at a variable of the other kind, for example after variables are rearranged, still has to be checked. In that case a numerical action on a switch would open with Off picked. For matching actions the box opens as it does now, including index 0 for any switch value other than "On".

The approval keeps its results. Both branches set only ActionType, and Equation is taken once from ShownValue beside VarIndex, so it is still "On" or "Off" for a switch and the box's text otherwise. A switch with no choice picked would now read as empty rather than "Off" at that point, but an empty box is probably turned away before this code is reached. Composer code that builds a PageAction from ActionType, VarIndex and Equation therefore needs no change.

Tests should pin the round trip in both directions: type #1+@6, select a switch, return, approve, and expect NumEquals with #1+@6; then open a switch action holding "On", visit a numerical variable, return, approve, and expect BoolEquals with "On". A third should visit a switch without picking anything, leave and return, and check that the visit itself has not produced a choice. It is also worth clearing the text before moving away and checking that the old expression stays gone, since that is the case a careless restore would get wrong.

@@ -3,7 +3,8 @@
  * new action or, through the second constructor, to edit an existing PageAction. The form hides
  * rather than closes; the caller reads ClickedAdd and, when it is true, ActionType, VarIndex and
  * Equation. A numerical variable's text must pass DreamMathParser before it is taken, while a
- * switch is stored as the fixed On or Off.
+ * switch is stored as the fixed On or Off. Selecting a variable of the other kind does not lose
+ * what was entered: each kind's last value comes back when that kind is selected again.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         public string Equation;
         public int ActionIndex;
         BraneTec.Book book;
+        // What the value box held when each kind of variable was last left, in the form ShownValue
+        // gives it; empty while there is nothing to bring back.
+        string lastExpression = string.Empty;
+        string lastSwitchState = string.Empty;
         public ActionChangeVariableDialog(BraneTec.Book Book)
         {
             InitializeComponent();
@@ -34,10 +39,7 @@
             ActionIndex = Action.index;
             // Selecting the variable first sets the value box to its kind.
             lstVariables.SelectedIndex = Action.SubjectIndex;
-            if (Action.Task == PageAction.Action.BoolEquals)
-                cbValue.SelectedIndex = Action.SubjectString == "On" ? 1 : 0;
-            else
-                cbValue.Text = Action.SubjectString;
+            ShownValue = Action.SubjectString;
         }
         bool IsSwitch
         {
@@ -45,18 +47,54 @@
             // exists before using it.
             get { return book.Variables[lstVariables.SelectedIndex] is UserVariable_Boolean; }
         }
+        bool ShowsSwitchChoices
+        {
+            // The kind the value box is set up for, which differs from IsSwitch while the selection
+            // is moving to a variable of the other kind.
+            get { return cbValue.DropDownStyle == ComboBoxStyle.DropDownList; }
+        }
+        /// <summary>
+        /// The value box's content as an action stores it: the typed expression, or On or Off for a
+        /// switch. It is empty when nothing has been typed or picked.
+        /// </summary>
+        string ShownValue
+        {
+            get
+            {
+                if (!ShowsSwitchChoices)
+                    return cbValue.Text;
+                if (cbValue.SelectedIndex == -1)
+                    return string.Empty;
+                // The reader compares a switch's value with the plain "On", whatever the language.
+                return cbValue.SelectedIndex == 1 ? "On" : "Off";
+            }
+            set
+            {
+                if (ShowsSwitchChoices)
+                    cbValue.SelectedIndex = value == "On" ? 1 : 0;
+                else
+                    cbValue.Text = value;
+            }
+        }
         /// <summary>
         /// A numerical variable takes a typed expression; a switch picks Off (index 0) or On
         /// (index 1).
         /// </summary>
         void lstVariables_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The value box is refilled only when the kind changes, the code taking a DropDownList
-            // style to mean switch choices are shown; moving between two numerical variables keeps
-            // the typed text.
-            if (lstVariables.SelectedIndex == -1 || IsSwitch == (cbValue.DropDownStyle == ComboBoxStyle.DropDownList))
+            // The value box is refilled only when the kind changes; moving between two numerical
+            // variables keeps the typed text.
+            if (lstVariables.SelectedIndex == -1 || IsSwitch == ShowsSwitchChoices)
                 return;
+            // The box still shows the kind being left, so its value is remembered before the refill.
+            if (ShowsSwitchChoices)
+                lastSwitchState = ShownValue;
+            else
+                lastExpression = ShownValue;
             GUIHandler.FillValueChoices(cbValue, IsSwitch);
+            string remembered = IsSwitch ? lastSwitchState : lastExpression;
+            if (remembered != string.Empty)
+                ShownValue = remembered;
         }
         void btnApproval_Click(object sender, EventArgs e)
         {
@@ -75,9 +113,7 @@
             }
             if (IsSwitch)
             {
-                // The reader compares a switch's value with the plain "On", whatever the language.
                 ActionType = PageAction.Action.BoolEquals;
-                Equation = cbValue.SelectedIndex == 1 ? "On" : "Off";
             }
             else
             {
@@ -87,10 +123,10 @@
                     return;
                 }
                 ActionType = PageAction.Action.NumEquals;
-                Equation = cbValue.Text;
             }
             // The results are written only after every check passes, so a failed approval leaves
             // the earlier values unchanged.
+            Equation = ShownValue;
             VarIndex = lstVariables.SelectedIndex;
             ClickedAdd = true;
             Hide();
